When a typed command does not work, the host says almost nothing useful. A failed `tap` prints only "no button to tap" and never shows which buttons exist. `swipe` does not say which letters are left on the wheel, and it crashes on an empty word. `click` crashes when the last word is not a number, and it is silent when the object is only inactive. `set` gives one message for every cause, and it crashes when the value cannot be converted. An unknown command gives no hint. Each failure should say what went wrong and what is available instead, so a script can be fixed without guessing.

Each command in `Commands` either acts or prints a single line when it cannot find what it needs. These lines tell the user that something failed but not why, and some failures are not reported at all. They throw instead.

In `Tap`, the loop goes over `View.Layers()` and filters each layer's buttons by `View.ButtonName(i) == method`, then by name, text or index. If nothing matches on any layer it prints "no button to tap: " plus the argument. A typo in the method, a wrong name, or an index past the end all give that same line. The user cannot see which methods the screen offers. After that message I want to walk the layers again and print each layer's buttons as method and object name. I drop layers with no buttons so the list stays short. I leave out the texts on purpose. `View.Texts` is only used through `Contains`, and I would rather not guess its exact return type for a join. The method and name are enough to write a correct `tap` line, and the index can be counted from the order printed.

`Swipe` removes each plate from `plates` as it is used. So "AA" on a wheel with one A fails on the second A with "no letter on the wheel: A", which reads as if A were missing altogether. Listing the words still in `plates` at that moment shows the A is already spent. The same branch is reached when `FindObjectOfType<GameManager>()` returns null, because `plates` is then empty. That case deserves its own hint that no `GameManager` is in the scene. There is also a hard failure: for an empty argument `points` stays empty and `points[0]` throws out of range. A check right after the loop turns that into "no letters to swipe".

`Click` reads the last word with `int.Parse` whenever there is more than one word. So "click Play Button" throws a FormatException instead of saying anything. I considered treating a non-numeric last word as part of the name. That would change how commands are parsed, though, and this work is about reporting. So `int.TryParse` now prints "not a mouse button: Button (0 left, 1 right, 2 middle)" and returns. When no active object matches, the search only considers objects with `activeInHierarchy`. I count the matches that are inactive and say how many there are, because that is the usual reason for a miss. When the target has no `BoxCollider`, the pointer goes to `transform.position`, which may not be where the hit area is. A note line on that click explains why the press might do nothing.

`Set` chains three lookups into one null check: the type by name, a live object of that type, and the field. All three failures print "nothing to set". I keep that first line and add a second one that names the cause: no type by that name, no live instance, or the list of fields the type does have. The field list uses the same binding flags as the lookup, so it shows exactly what could have been found. I also guard `path.Length < 2`. Today a bare "set Foo" with a live Foo indexes `path[1]` and throws, and it now falls into the field-list case. `Convert.ChangeType` throws for values it cannot convert, such as "abc" into an int. I catch that around the conversion only. The message is "cannot set X to "v":" followed by the exception message, and the command returns without calling `Engine.Step()`, just as the other failures do.

For `Run`, the unknown-command branch adds a line listing the command words from the switch. I write them out literally rather than reflecting over anything, since the switch is the only source of truth and it is short.

Example: "tap Close" when only a "Play" button is up. Today this prints "no button to tap: Close". Afterwards it prints that line, then "  on " with the layer name and a colon, then "    Play" followed by the button object's name. Another example is "click Play Button". Today it throws a FormatException out of `Run`. Afterwards it prints "not a mouse button: Button (0 left, 1 right, 2 middle)" and the session goes on.

Every first line that existed before stays word for word, so anything scanning the output for those prefixes still matches. Successful paths are unchanged except in one place. A `click` on an object without a `BoxCollider` now prints one extra indented note before clicking. Indented lines mark the added detail so it reads as belonging to the line above.

Tests should pin down the following: the empty swipe, the repeated letter, a non-numeric click button, a `set` on a missing type, on a type with no live object, on a wrong field and with an unconvertible value, and a `tap` whose method exists only on a lower layer, which must still succeed.

@@ -35,7 +35,10 @@
             case "gui": Engine.PressGuiButton(arg); Engine.Step(); Engine.Step(); break;
             case "set": Set(arg); break;
             case "screen": View.Print(); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            default:
+                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("  commands: wait tap key swipe click hold release gui set screen");
+                break;
         }
     }
 
@@ -78,6 +81,14 @@
             return;
         }
         Console.WriteLine("no button to tap: " + arg);
+        foreach (GameObject layer in View.Layers())
+        {
+            List<tk2dUIItem> buttons = View.Buttons(layer).ToList();
+            if (buttons.Count == 0) continue;
+            Console.WriteLine("  on " + layer.name + ":");
+            foreach (tk2dUIItem item in buttons)
+                Console.WriteLine("    " + View.ButtonName(item) + " " + item.name);
+        }
     }
 
     /// <summary>Through the engine's mouse events, as a finger goes over the wheel.</summary>
@@ -92,10 +103,17 @@
             if (plate == null)
             {
                 Console.WriteLine("no letter on the wheel: " + letter);
+                if (game == null) Console.WriteLine("  no GameManager in the scene");
+                else Console.WriteLine("  letters left: " + string.Join(" ", plates.Select(p => p.Word).ToArray()));
                 return;
             }
             plates.Remove(plate);
             points.Add(Camera.main.WorldToScreenPoint(plate.transform.position));
+        }
+        if (points.Count == 0)
+        {
+            Console.WriteLine("no letters to swipe");
+            return;
         }
         Engine.SetPointer(points[0]);
         Engine.Step();
@@ -113,16 +131,24 @@
     static void Click(string arg)
     {
         string[] parts = arg.Split(' ');
-        int button = parts.Length > 1 ? int.Parse(parts[parts.Length - 1]) : 0;
+        int button = 0;
+        if (parts.Length > 1 && !int.TryParse(parts[parts.Length - 1], out button))
+        {
+            Console.WriteLine("not a mouse button: " + parts[parts.Length - 1] + " (0 left, 1 right, 2 middle)");
+            return;
+        }
         string name = parts.Length > 1 ? string.Join(" ", parts.Take(parts.Length - 1)) : arg;
         GameObject target = Engine.AllObjects().Where(go => go.activeInHierarchy && (go.name == name || View.WordOf(go) == name))
             .OrderBy(go => go.GetComponent<BoxCollider>() == null).FirstOrDefault();
         if (target == null)
         {
             Console.WriteLine("nothing to click: " + name);
+            int inactive = Engine.AllObjects().Count(go => !go.activeInHierarchy && (go.name == name || View.WordOf(go) == name));
+            if (inactive > 0) Console.WriteLine("  " + inactive + " inactive object(s) go by that name");
             return;
         }
         BoxCollider box = target.GetComponent<BoxCollider>();
+        if (box == null) Console.WriteLine("  no BoxCollider on " + target.name + ", clicking at its transform");
         Engine.SetPointer(Camera.main.WorldToScreenPoint(box != null ? box.bounds.center : target.transform.position));
         Engine.Step();
         Engine.SetMouseButton(button, true);
@@ -138,13 +164,28 @@
         string[] path = parts[0].Split('.');
         Type type = typeof(Scene).Assembly.GetType(path[0]);
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        FieldInfo field = target == null ? null : type.GetField(path[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = target == null || path.Length < 2 ? null : type.GetField(path[1], flags);
         if (field == null)
         {
             Console.WriteLine("nothing to set: " + parts[0]);
+            if (type == null) Console.WriteLine("  no type named " + path[0]);
+            else if (target == null) Console.WriteLine("  no live " + path[0]);
+            else Console.WriteLine("  fields of " + path[0] + ": " + string.Join(" ", type.GetFields(flags).Select(f => f.Name).ToArray()));
             return;
         }
-        field.SetValue(target, Convert.ChangeType(parts.Length > 1 ? parts[1] : "", field.FieldType));
+        string value = parts.Length > 1 ? parts[1] : "";
+        object converted;
+        try
+        {
+            converted = Convert.ChangeType(value, field.FieldType);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot set " + parts[0] + " to \"" + value + "\": " + e.Message);
+            return;
+        }
+        field.SetValue(target, converted);
         Engine.Step();
     }
 }
